The VIP page always opens on the panel for the player's own level, even when a gift from a lower level is still waiting to be claimed. A player who jumps several levels at once can easily miss those gifts. The page should open on the lowest reached level whose gift is unclaimed, and on the player's own level when nothing is waiting.

When the page becomes visible and Player.Vip is above 0, the opening panel is simply Player.Vip - 1. That index goes to CenterOnItemImmediately and also decides the arrows through UpdateArrow. Whether a gift has been claimed plays no part, so a player who moves from VIP 1 to VIP 4 in one recharge lands on the fourth panel, and nothing in this choice points to unclaimed gifts on the second and third.

The need is only for a better starting index, so I keep the jump and the arrow call and change how index is obtained. A small search over itemList returns the first panel whose level is within Player.Vip and whose entry in Player.VipGiftDict does not have Gained set. If it finds nothing it returns -1, and index falls back to Player.Vip - 1. I prefer the lowest unclaimed level to the highest, because the player can then work upwards with the right arrow and the oldest gift is the one most easily forgotten. Scrolling there after the page has opened on the player's own level would be another way, but opening is meant to be a jump without animation, and a second movement would work against that.

Take VIP 3 with the first gift claimed and the second and third not. Today index is 2, so the third panel opens. With the search, level 1 is skipped, level 2 qualifies, index becomes 1, and the left arrow is still enabled because 1 is above 0. With all three gifts claimed, the search passes levels 1 to 3 and stops at level 4 if there is one, or at the end of the list. It returns -1, and index is 2 as it is now. At VIP 1 the result is 0 either way.

The search may stop at the first level above Player.Vip because the panels are sorted by level. It reads each panel's own VipLevel, so it does not depend on panel i holding level i + 1; only the fallback still does, and the comment about that moves next to it. The dictionary is probably keyed by level, as the claim path would need, and Gained has to be filled in before the page first opens, which still has to be checked. The summary at the top of the class says that opening jumps to the player's own level, so that sentence has to change too.

A test should pin down four openings: an unclaimed gift below the player's level, only the current level's gift unclaimed, everything claimed, and an unclaimed gift only above the player's level, which must not attract the page. It should check the arrows as well, particularly when level 1 is chosen and the left one must be off. Opening the page again after a claim should land on the next unclaimed gift, since the search runs on every opening.

@@ -2,8 +2,9 @@
  * Shows the VIP page: a horizontal, centring scroll of one info panel per VIP level above 0, the
  * player's experience progress towards the next level, and gift claiming. Init builds the panels
  * from Player.VipGiftDict sorted by level and subscribes to experience changes. Opening the page
- * jumps to the player's own level without animation; arrow buttons and drag centring then move
- * between panels, and OnCenterOn updates the arrow state. Gift claims go to the server and are
+ * jumps without animation to the lowest reached level whose gift is unclaimed, or to the player's
+ * own level when there is none; arrow buttons and drag centring then move between panels, and
+ * OnCenterOn updates the arrow state. Gift claims go to the server and are
  * marked as gained only when the reply succeeds.
  */
 using System;
@@ -91,9 +92,14 @@
 		{
 			if(Player.Vip>0)
 			{
-				// Relies on panel i holding level i + 1, which holds when the levels above 0 run
-				// 1, 2, 3 and so on without gaps; e.g. VIP 3 centres itemList[2].
-				int index = Player.Vip - 1;
+				int index = FindFirstUnclaimedIndex();
+
+				if(index < 0)
+				{
+					// Relies on panel i holding level i + 1, which holds when the levels above 0 run
+					// 1, 2, 3 and so on without gaps; e.g. VIP 3 centres itemList[2].
+					index = Player.Vip - 1;
+				}
 
 				CenterOnItemImmediately(itemList[index]);
 				arrowIndicatorItem.UpdateArrow(index>0, index<itemList.Count-1);
@@ -104,6 +110,29 @@
 				arrowIndicatorItem.UpdateArrow(false, true);
 			}
 		}
+	}
+
+	// Returns the index of the lowest panel whose gift the player may claim but has not, or -1 if
+	// there is none. itemList is sorted by level, so the search ends at the first level the player
+	// has not reached.
+	private int FindFirstUnclaimedIndex()
+	{
+		for(int i = 0; i < itemList.Count; i++)
+		{
+			int level = itemList[i].VipLevel;
+
+			if(level > Player.Vip)
+			{
+				break;
+			}
+
+			if(!Player.VipGiftDict[level].Gained)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	private void CenterOnItemImmediately(VipInfoItem whichItem)
